When code on the kiosk window's own thread throws, these tests do not say so. If the window cannot be built, the exception is unhandled on that thread and can bring down the whole test process before the cleanup runs. If a typed badge or a clicked button throws, the test waits out its full limit and then complains only about a missing control, text or event. Such an exception should fail the test that caused it, end the helpers' waits early, be reported together with the check that failed, and leave the usual cleanup to run.

The window runs on a thread that withKiosk starts, while the test body runs on the xunit thread. Nothing carries an exception from the first to the second. The thread's delegate builds TouchPanelClientForm, subscribes to Shown and calls Application.Run with no handler around any of it, so everything a test learns about a failure there is indirect: something it waits for does not come.

The worst case is the constructor. If new TouchPanelClientForm(controller) throws, the exception is unhandled on a plain thread, and the runtime ends the process. The test thread is inside shown.WaitOne(20000) at that moment, so the finally block may never get its turn. That block puts back what withKiosk changed, so one bad start can spoil the files the next run begins with as well as this run.

The quieter case is an action sent to the window. Both type and click hand a delegate to BeginInvoke and drop the result, so the test thread never hears what the delegate throws. Windows Forms then treats it according to its own rules, typically by offering it to Application.ThreadException or showing its own error dialog. The helpers go on polling in either case.

Take a click after which the test calls waitControl for a Button with the text Oui, and suppose the click handler throws an InvalidOperationException. At present the search runs for its 15000 ms and the test ends with "no 'Oui' shown", which points at the dialog and not at the handler. With the new code the exception is stored as soon as it is caught, the search stops at a following poll, and withKiosk throws an AggregateException whose first inner exception is the InvalidOperationException and whose second is that same "no 'Oui' shown" assertion.

Now take a constructor that throws. At present form stays null, shown is never set and the process is likely gone. With the new code the thread catches the exception, queues it and sets shown, so WaitOne returns true at once. The check that follows finds the queue not empty and fails with "window failed while starting", before programState is compared and before the body receives a null form. The catch then puts the constructor's exception in front, and the finally block runs as for any failing test.

I collect the exceptions in a ConcurrentQueue because the window's thread writes while the test thread reads, and because a first exception often brings others whose order is worth keeping. The helpers are static, so the field they read is static too. The tests share the "Database" collection, which xunit does not run in parallel with itself, so one field is enough. Each withKiosk call makes a fresh queue before its try block, and the delegates hold on to that queue. A late exception from an earlier window therefore cannot land in the next test's queue.

I listen in two places on the window's thread. A handler on Application.ThreadException receives what the message loop catches, for instance from events the window handles by itself. A catch around construction and Application.Run takes whatever escapes. In that second situation no loop is left to answer a Close sent through Invoke, so I dispose the form on its own thread before recording the failure. Otherwise the cleanup could wait on a thread that no longer processes messages.

For badges and clicks I do not want to depend on what BeginInvoke does with an exception nobody collects, since that is a detail of the Windows Forms implementation in use. A small helper sends the action and catches inside the delegate, and type and click both go through it. It still returns at once, so a modal dialog opened by a key or a button leaves the test thread free as before. An exception in the middle of a badge also still abandons the remaining characters.

The waiting helpers need to stop early, and I keep that separate from reporting. The shared wait evaluates its condition first and ends when either the condition holds or the queue has something in it, but it returns true only for the condition. The caller's own assertion then fails with its usual text, and withKiosk alone decides how to present it. The alternative of throwing from inside every helper would repeat the reporting and would lose the text of the check that was waiting.

The take helper blocks in TryTake for 15000 ms and cannot notice anything else meanwhile. Polling a non-blocking TryTake through the shared wait solves that, but a poll that removes an element must not run again after it succeeds. The wait therefore remembers that the condition has been reached and does not evaluate it a second time, whatever TestDatabase.waitFor does on its way out. An event may now be picked up one polling interval later than before, which should not matter to tests that wait whole seconds.

I put the conversion in a catch beside the existing finally and not around the body alone, so it also covers the checks made while starting. If the queue is empty it rethrows with a bare throw, so an ordinary failed assertion reaches xunit unchanged, with its stack. A body that polls TestDatabase.waitFor directly still runs to its own limit, but its failure is reported with the window's exception in front as well.

One consequence is intended and worth stating: a body that succeeds although the window threw now fails, because withKiosk checks the queue after the body returns. Today such an exception can pass unnoticed. What happens while the forms are being closed afterwards is still not judged, because raising from the finally block would interrupt the restoration and hide the real failure.

The case worth pinning is the one the helpers exist for. A kiosk in consultation mode gets an action that throws "window failure", then the body waits for a button that never comes. The test expects exactly two inner exceptions, the window's first and the failed search second, and a wait clearly shorter than the 15 s limit. It also checks that mainForm is null afterwards, which shows that the cleanup still ran.

That test goes through the helper that sends actions, so it does not exercise the ThreadException handler or the catch around Application.Run. Provoking those would need a form that fails to build or an event failing by itself, and how the loop continues after that depends on the platform. It also remains to be checked that the panel's form does not install its own ThreadException handler, since on some implementations that would replace this one; exceptions from badges and clicks are recorded either way.

@@ -40,6 +40,11 @@
         /// assertions inside each test.
         /// </summary>
         private DataConnectionMIVENIX _conn;
+        /// <summary>
+        /// What the window's thread threw during the running withKiosk, in order. Static because
+        /// the waiting helpers are; the "Database" collection runs one test at a time.
+        /// </summary>
+        private static ConcurrentQueue<Exception> uiErrors = new ConcurrentQueue<Exception>();
 
         public KioskModesTests(TestDatabase db)
         {
@@ -79,6 +84,7 @@
             TouchPanelClientObject tc = null;
             TouchPanelClientForm form = null;
             Thread ui = null;
+            ConcurrentQueue<Exception> errors = uiErrors = new ConcurrentQueue<Exception>();
             try
             {
                 File.WriteAllText(app("config.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TouchPanelCongig>\n  <serverIP>127.0.0.1</serverIP>\n  <serverPort>"
@@ -106,26 +112,50 @@
 
                 ManualResetEvent shown = new ManualResetEvent(false);
                 TouchPanelClientObject controller = tc;
+                // Also ends the wait for the window, which may never be shown after a failure.
+                Action<Exception> failed = ex => { errors.Enqueue(ex); shown.Set(); };
                 // The form is created on the same thread that runs its message loop, so every
                 // control belongs to that thread. Other threads reach it only through Invoke or
                 // BeginInvoke.
                 ui = new Thread(() =>
                 {
-                    form = new TouchPanelClientForm(controller);
-                    form.Shown += (s, e) => shown.Set(); // after the window's own Shown: controller started
-                    Application.Run(form);
+                    ThreadExceptionEventHandler threadException = (s, e) => failed(e.Exception);
+                    Application.ThreadException += threadException;
+                    try
+                    {
+                        form = new TouchPanelClientForm(controller);
+                        form.Shown += (s, e) => shown.Set(); // after the window's own Shown: controller started
+                        Application.Run(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (form != null) form.Dispose(); // no message loop is left to close it
+                        failed(ex);
+                    }
+                    finally
+                    {
+                        Application.ThreadException -= threadException;
+                    }
                 });
                 // WinForms needs a single-threaded apartment on the thread that runs
                 // Application.Run.
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                // Waits at most 20 s. If the window never appears, the test fails here and the
-                // finally block still cleans up.
+                // Waits at most 20 s. If the window never appears or its thread has failed, the
+                // test fails here and the finally block still cleans up.
                 Assert.True(shown.WaitOne(20000), "window not shown");
+                Assert.True(errors.IsEmpty, "window failed while starting");
                 // Confirms the controller has reached the badge-waiting state before any badge is
                 // typed.
                 Assert.Equal(TouchPanelClientObject.State.waitingBadge, tc.programState);
                 test(tc, form);
+                Assert.True(errors.IsEmpty, "window failed during the test");
+            }
+            catch (Exception ex)
+            {
+                // The window's exceptions come first: the failed check is most often their result.
+                if (errors.IsEmpty) throw;
+                throw new AggregateException("exception on the window's thread: " + errors.First().Message, errors.Concat(new[] { ex }));
             }
             finally
             {
@@ -182,18 +212,44 @@
             return QUAMERAFileNameFunctions.AddToApplicationPath(file);
         }
 
+        /// <summary>runs the action on the control's thread without waiting; what it throws is reported by withKiosk</summary>
+        private static void post(Control control, Action action)
+        {
+            ConcurrentQueue<Exception> errors = uiErrors;
+            control.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Enqueue(ex);
+                }
+            }));
+        }
+
+        /// <summary>true once the condition holds; false after the time given, or as soon as the window's thread has failed</summary>
+        private static bool waitWindow(Func<bool> condition, int milliseconds)
+        {
+            // Once reached, the condition is not evaluated again: take's removes an element.
+            bool reached = false;
+            TestDatabase.waitFor(() => (reached = reached || condition()) || !uiErrors.IsEmpty, milliseconds);
+            return reached;
+        }
+
         /// <summary>the badge typed by the keyboard reader, Enter at the end</summary>
         private static void type(TouchPanelClientForm form, string badge)
         {
-            // BeginInvoke returns at once, so if the key handler opens a modal dialog, the test
+            // post returns at once, so if the key handler opens a modal dialog, the test
             // thread is not blocked.
-            form.BeginInvoke(new MethodInvoker(() =>
+            post(form, () =>
             {
                 // The trailing "\r" acts as the reader's Enter and ends the badge, the same as the
                 // Return key sent in the xdotool test.
                 foreach (char c in badge + "\r")
                     form.TouchPanelClientForm_KeyPress(form, new KeyPressEventArgs(c));
-            }));
+            });
         }
 
         /// <summary>a visible control of an open window (the main one or a dialog) whose text is this one</summary>
@@ -201,10 +257,10 @@
         {
             T found = null;
             // Searches every open form recursively and returns the first visible control of type T
-            // whose text matches exactly, polling for up to 15 s. OpenForms is copied first
-            // because the UI threads change it meanwhile. Control properties are read here without
-            // Invoke.
-            Assert.True(TestDatabase.waitFor(() => (found = Application.OpenForms.Cast<Form>().ToArray()
+            // whose text matches exactly, polling for up to 15 s unless the window's thread fails.
+            // OpenForms is copied first because the UI threads change it meanwhile. Control
+            // properties are read here without Invoke.
+            Assert.True(waitWindow(() => (found = Application.OpenForms.Cast<Form>().ToArray()
                 .SelectMany(f => all(f)).OfType<T>().FirstOrDefault(c => c.Text == text && c.Visible)) != null, 15000), "no '" + text + "' shown");
             return found;
         }
@@ -226,7 +282,7 @@
         {
             // PerformClick runs on the button's own thread and the call returns at once, even when
             // the click opens a modal dialog.
-            button.BeginInvoke(new MethodInvoker(((Button)button).PerformClick));
+            post(button, ((Button)button).PerformClick);
         }
 
         /// <summary>the texts the window shows, once one of them contains this</summary>
@@ -234,9 +290,9 @@
         {
             string texts = "";
             // Reads the visible Labels on the form's thread and joins them with " | ". If nothing
-            // matches within 15 s, waitFor gives up and Assert.Contains fails, showing the last
-            // texts read.
-            TestDatabase.waitFor(() => (texts = (string)form.Invoke(new Func<string>(() =>
+            // matches within 15 s, or the window's thread fails, waitWindow gives up and
+            // Assert.Contains fails, showing the last texts read.
+            waitWindow(() => (texts = (string)form.Invoke(new Func<string>(() =>
                 string.Join(" | ", all(form).Where(c => c.Visible && c is Label).Select(c => c.Text))))).Contains(part), 15000);
             Assert.Contains(part, texts);
             return texts;
@@ -253,11 +309,36 @@
 
         private static T take<T>(BlockingCollection<T> results)
         {
-            T r;
-            // Waits up to 15 s for the next event. On timeout the assertion names the missing
-            // type.
-            Assert.True(results.TryTake(out r, 15000), "no " + typeof(T).Name);
+            T r = default(T);
+            // Waits up to 15 s for the next event, less if the window's thread fails. The
+            // assertion then names the missing type.
+            Assert.True(waitWindow(() => results.TryTake(out r), 15000), "no " + typeof(T).Name);
             return r;
+        }
+
+        [Fact]
+        public void WindowThreadException_EndsTheWait_ReportedWithTheFailedCheck_CleanupDone()
+        {
+            System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+            AggregateException failure = Assert.Throws<AggregateException>(() =>
+                withKiosk("  <readerID>1</readerID>\n  <borneConsultation>true</borneConsultation>\n", null, new string[0], (tc, form) =>
+                {
+                    waited.Start();
+                    post(form, () => { throw new InvalidOperationException("window failure"); });
+                    try
+                    {
+                        waitControl<Button>("never there");
+                    }
+                    finally
+                    {
+                        waited.Stop();
+                    }
+                }));
+            Assert.Equal(2, failure.InnerExceptions.Count);
+            Assert.Equal("window failure", Assert.IsType<InvalidOperationException>(failure.InnerExceptions[0]).Message);
+            Assert.Contains("no 'never there' shown", failure.InnerExceptions[1].Message);
+            Assert.True(waited.ElapsedMilliseconds < 10000, "waited " + waited.ElapsedMilliseconds + " ms");
+            Assert.Null(TouchPanelClientForm.mainForm);
         }
 
         [Fact]
